The messages from generating partitions can only be read on the Virtual Partitions page. The list lets a user pick one line at a time and offers no way to take text out of it, so anyone who wants to send the results to a colleague or keep them has to retype them or take a screenshot. Add a "Copy Messages" button to the page, and make Ctrl+C work in the list. Either should copy the selected messages, or all of them when none is selected, in the order listed. Several messages should be selectable together.

Today the click on Generate clears lstMessages and adds the Message of each reported event, and that is where the text ends up for good. The list is created with only HorizontalScrollbar set, so it has the default single selection. A Windows Forms ListBox does nothing on Ctrl+C by itself. The messages can be looked at and scrolled, but not taken anywhere else.

That matters because the list holds only the latest run. The next click on Generate empties it, so whoever wants to compare two attempts, or pass on what was said about a configuration, must write it down before trying again. A way to get the text onto the clipboard covers both needs, and it leaves the user to choose where the text goes.

I considered replacing the list with a read-only multi-line text box, which brings copying for free. It would blur where one message ends and the next begins whenever lines wrap or a message contains a line break, and it would change how the page looks. Writing a file is heavier still, since it needs a dialog and a format. Keeping the ListBox and adding a copy action is the smallest thing that does the job, and one row per message stays as it is.

The selection mode becomes MultiExtended, so the usual Shift and Ctrl clicks pick a range or a scattered few, while a plain click still selects a single row. The rule for what gets copied is simple: any selection means exactly those rows, no selection means the whole list. Clearing the items on a new run also clears the selection, so straight after Generate the button copies everything, which is probably the most common wish.

Take a run that reports "A", "B" and "C". At present the user can highlight "B", press Ctrl+C, and the clipboard keeps whatever it had. With the new lines the same steps put "B" on the clipboard. With no row highlighted, the button puts "A", "B" and "C" there on three lines separated by Environment.NewLine. If the user selects "C" first and then adds "A" with Ctrl, the result is "A" then "C", because I walk the rows by index and ask GetSelected for each one instead of following the order of the clicks.

The empty cases need care. Clipboard.SetText throws when it is handed an empty string, and Ctrl+C can be pressed in the list before anything has been generated. The shared copy method therefore returns early when the text is empty, which leaves the clipboard alone. The same check covers a single selected message whose text is blank. The button starts disabled and follows the item count after each run, so a run that reports nothing turns it off again and it does not invite a click while the list is empty.

The clipboard is shared by every program on the desktop, and another one may be holding it open at the wrong moment. SetText then fails with an ExternalException after its own retries. Losing the page to an unhandled exception over a copy would be out of proportion, so I catch that one type and tell the user in a message box that the messages were not copied. I catch nothing wider, since any other exception there would be a mistake in this code that should surface. This needs System.Runtime.InteropServices among the imports.

For the keyboard I compare KeyData with Control plus C exactly, so Ctrl+Shift+C and a plain C are not taken over. A plain letter still reaches the list box, which uses it to jump to an item. After a copy I set SuppressKeyPress, so that the list box does not also treat the control character as such a search.

The button goes under Generate in the left column, with the same left edge at 10 and the same width of 140, so it ends at x = 150. The list starts at 230 or further right, so the two cannot meet. In the AddRange call the button sits just before the list, which puts it between Generate and the list in the tab order. The page is still constructed without arguments and added to the set of panels as before. The comment at the head of the file describes the page's behaviour, so it gains a sentence about copying.

A test should pin down the text for no selection, for one row and for rows selected out of order, and should check that the button is disabled before the first run and after a run with no messages. It should also confirm that Ctrl+C on an empty list leaves the clipboard as it was. Clipboard access needs a single-threaded apartment, so such a test has to run on an STA thread. The busy-clipboard case is awkward to stage and is probably best checked by hand.

@@ -5,11 +5,13 @@
  * preview and preview format controls to setFromControls. performPushToControls and
  * performSetFromControls copy those same four values between a SpyderConfiguration and the
  * controls. PanelLoad switches the display to partition mode before pushing values in, and the
- * force check box is read only when Generate is clicked.
+ * force check box is read only when Generate is clicked. The listed messages can be copied to the
+ * clipboard with a button or with Ctrl+C in the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using FenvoRix;
 using Vista.Controls.ParallelConfiguration.MainPanels.Common;
@@ -30,7 +32,8 @@
         private readonly ComboBox cbPreviewFormat = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
         private readonly CheckBox chkForce = new CheckBox() { Text = "Allow an invalid configuration", AutoSize = true };
         private readonly Button btnGenerate = new Button() { Text = "Generate Partitions" };
-        private readonly ListBox lstMessages = new ListBox() { HorizontalScrollbar = true };
+        private readonly Button btnCopyMessages = new Button() { Text = "Copy Messages", Enabled = false };
+        private readonly ListBox lstMessages = new ListBox() { HorizontalScrollbar = true, SelectionMode = SelectionMode.MultiExtended };
 
         public VirtualPartitionPage()
         {
@@ -48,6 +51,9 @@
             btnGenerate.Location = new Point(10, chkForce.Bottom + 8);
             btnGenerate.Width = 140;
             btnGenerate.Click += btnGenerate_Click;
+            btnCopyMessages.Location = new Point(10, btnGenerate.Bottom + 4);
+            btnCopyMessages.Width = 140;
+            btnCopyMessages.Click += (s, e) => copyMessages();
             // The list starts at x = 230 or further right, whatever the selector's width: a
             // selector ending at x = 180 gives Left = max(180, 220) + 10 = 230.
             lstMessages.Location = new Point(Math.Max(frameRateSelector.Right, 220) + 10, 10);
@@ -55,7 +61,8 @@
             // and below; the anchors then keep those margins as the page resizes.
             lstMessages.Size = new Size(Width - lstMessages.Left - 10, Height - 20);
             lstMessages.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            Controls.AddRange(new Control[] { frameRateSelector, chkPreview, cbPreviewFormat, chkForce, btnGenerate, lstMessages });
+            lstMessages.KeyDown += lstMessages_KeyDown;
+            Controls.AddRange(new Control[] { frameRateSelector, chkPreview, cbPreviewFormat, chkForce, btnGenerate, btnCopyMessages, lstMessages });
         }
 
         public override string PanelName
@@ -108,6 +115,52 @@
             lstMessages.Items.Clear();
             foreach (TracingEvent message in messages)
                 lstMessages.Items.Add(message.Message);
+            btnCopyMessages.Enabled = lstMessages.Items.Count > 0;
+        }
+
+        private void lstMessages_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+
+            copyMessages();
+            // Keeps the list box from also taking the key press as a search for an item.
+            e.SuppressKeyPress = true;
+        }
+
+        private void copyMessages()
+        {
+            // Clipboard.SetText rejects an empty string, which is what an empty list gives.
+            string text = getMessageText();
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "The messages were not copied because the clipboard is in use. Please try again.",
+                    PanelName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Joins the selected messages, or all of them when none is selected, one per line in the
+        /// order they are listed.
+        /// </summary>
+        private string getMessageText()
+        {
+            bool selectedOnly = lstMessages.SelectedIndices.Count > 0;
+            List<string> lines = new List<string>();
+            for (int i = 0; i < lstMessages.Items.Count; i++)
+            {
+                if (!selectedOnly || lstMessages.GetSelected(i))
+                    lines.Add(lstMessages.GetItemText(lstMessages.Items[i]));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
     }
 }
